The FSP measurement-setup panel only works when it is handed FSP setup view data. With any other measurement-setup view data, building the panel itself throws a null reference while the preferences dialog is being set up. A class derived from it gets through its constructor, but the standard panel content is never constructed.

The panel should fall back to the plain base panel in that case, without the FSP settings panel or preferences dialog, for derived classes too. With FSP view data, the panel must keep the same children, in the same order, as today.

The constructor does two FSP-specific things: it adds a settings panel, and through `Initialize` it adds a preferences child. Both are bound to the "Scpilc Settings" child of the view data. That child is registered by `FspMeasSetupViewData`, so both depend on the view data being of that type. The constructor parameter, however, is only an `IViewDataEx`, and the code half acknowledges this: it casts with `as` and returns when the result is null.

That check comes too late for the class itself. When the runtime type is exactly `FspMeasSetupHardkeyPanelViewModel`, `Initialize` runs first, does its own `as` cast on `ViewData`, and calls `GetChild` on the result without looking at it. Any view data that is not FSP therefore ends in a `NullReferenceException` before the constructor reaches its own test. So the early return only ever helps a derived class, which skips `Initialize` at this point.

The derived class does not get a usable result either. The return also skips `DoConstruction`, and the comment there says `ConstructionWrapper` is overridden to do nothing, so this call is the one place where the class triggers the base construction. A derived panel over plain view data comes out of this constructor without it, and nothing signals that. Both symptoms come from the same confusion: the type test should decide whether the FSP additions are made, not whether the panel is built at all.

So I make each FSP addition conditional and the base construction unconditional. The constructor adds the settings panel only when the cast succeeds, then always calls `DoConstruction(viewData)`. `Initialize` always calls `base.Initialize()`, and goes on to the preferences child only for FSP view data. The two additions move into private methods that take an `FspMeasSetupViewData`, so neither can be reached without the type having been established. Since the child key is now needed in two separate methods, I give it one constant. The settings locator uses the same text today, so it shares the constant, while "Preferences" remains its own locator name.

The smallest alternative is to move the type test above the `Initialize` call and keep the return. That stops the exception but gives the class itself the same unconstructed panel a derived class gets now, and it skips `base.Initialize()` as well. Throwing a clear argument exception would be tidier than a null reference, but the existing return suggests other view data was meant to be tolerated, and the base class can probably build a panel from it, since `DoConstruction` is given the same `IViewDataEx`.

Take an `FspMeasSetupViewData` first. Today the constructor adds the preferences child, then the settings child, then runs `DoConstruction`. With the new lines the order is identical, with the same keys, locators and service context. Now take some other `IViewDataEx`. Today `measSetupView` is null and `measSetupView.GetChild("Scpilc Settings")` throws. With the new lines `base.Initialize()` runs, both additions are skipped, and `DoConstruction` receives the view data. The "PreferencesDialog" action is not looked up by this class on that path, which is right because there is no dialog for it to open.

Derived classes deserve some care. One built over non-FSP view data now has `DoConstruction` run for it where it did not before. If such a class calls `DoConstruction` itself to make up for the omission, it would construct twice, so that has to be checked before merging. A null `viewData` also fails the cast and is now handed to `DoConstruction`; that is probably an error in the base class already, and I don't give it a meaning here. The caller in `FspMeasViewModel` passes `ViewData.MeasSetup`, and the constructor signature it relies on does not change.

Tests should pin down both kinds of view data. With FSP view data, the preferences child comes before the settings child, both are bound to the "Scpilc Settings" child, and base construction follows. With plain measurement-setup view data, the constructor completes, neither FSP child is present, and the base content is there. The second case should be repeated with a small derived class, because it takes a different path through the exact-type check. The header comment also describes the early return, so it has to be reworded to state the fallback.

@@ -2,10 +2,10 @@
  * Builds the measurement-setup hardkey panel for this measurement by adding a settings panel and a
  * preferences dialog to the swept-analyzer base panel. When the runtime type is exactly this
  * class, the constructor runs Initialize, which adds the preferences child and wires the
- * "PreferencesDialog" action to open it. If the view data is not an FspMeasSetupViewData, the
- * constructor returns at that point. Otherwise it adds a settings panel bound to the "Scpilc
- * Settings" child of the view data and then calls DoConstruction. Both children look up that child
- * key, which FspMeasSetupViewData registers.
+ * "PreferencesDialog" action to open it. The constructor then adds a settings panel and calls
+ * DoConstruction. Both children are bound to the "Scpilc Settings" child, which
+ * FspMeasSetupViewData registers. Any other view data gets the base panel alone: neither child is
+ * added and the action is not touched here, but DoConstruction is still called.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -18,6 +18,10 @@
 {
     public class FspMeasSetupHardkeyPanelViewModel : MeasSetupHardkeyPanelViewModel
     {
+        // Must match the key FspMeasSetupViewData uses in AddChild. The settings panel's locator
+        // has the same name.
+        private const string ScpilcSettingsKey = "Scpilc Settings";
+
         public FspMeasSetupHardkeyPanelViewModel(
             IViewDataEx viewData,
             IViewModel parent,
@@ -31,16 +35,11 @@
                 Initialize();
 
             var view = viewData as FspMeasSetupViewData;
-            if (view == null)
-                return;
+            if (view != null)
+                AddFspSettingsPanel(view);
 
-            // The key passed to GetChild must match the one FspMeasSetupViewData uses in AddChild.
-            AddChild(new FspSettingsPanelViewModel(view.GetChild("Scpilc Settings"),
-                                                   this,
-                                                   ViewLocator.CreateChild("Scpilc Settings"),
-                                                   ServiceContext));
-            // ConstructionWrapper is overridden below to do nothing, and DoConstruction is called
-            // here only after the settings child has been added.
+            // ConstructionWrapper is overridden below to do nothing, so DoConstruction is called
+            // here for every kind of view data, after the settings child when there is one.
             DoConstruction(viewData);
         }
 
@@ -52,11 +51,26 @@
         {
             base.Initialize();
 
+            // Other view data has no settings child for the preferences dialog to be bound to.
             var measSetupView = ViewData as FspMeasSetupViewData;
+            if (measSetupView != null)
+                AddFspPreferences(measSetupView);
+        }
+
+        private void AddFspSettingsPanel(FspMeasSetupViewData measSetupView)
+        {
+            AddChild(new FspSettingsPanelViewModel(measSetupView.GetChild(ScpilcSettingsKey),
+                                                   this,
+                                                   ViewLocator.CreateChild(ScpilcSettingsKey),
+                                                   ServiceContext));
+        }
+
+        private void AddFspPreferences(FspMeasSetupViewData measSetupView)
+        {
             // This view model reads the same "Scpilc Settings" view data as the settings panel but
             // gets its own "Preferences" locator.
             var preferencesVM = new PreferencesViewModel(
-                measSetupView.GetChild("Scpilc Settings"), this, ViewLocator.CreateChild("Preferences"), ServiceContext);
+                measSetupView.GetChild(ScpilcSettingsKey), this, ViewLocator.CreateChild("Preferences"), ServiceContext);
             AddChild(preferencesVM);
 
             var preferenceAction = (ActionValue)ViewData["PreferencesDialog"];
